Arrows look wrong both in the air and in the target. A fired arrow keeps the pitch it left the bow with, so on a falling path it flies belly-first, and it then stays fixed in whatever pose the collision left it, resting on the surface.

Arrows should point along their path while flying, and should end up embedded in penetrable targets on the line they came in on, deeper for faster hits, up to a tunable limit. The damage direction should follow that same line. Damage amount, lifetime and launch speed must stay as they are.

The line that is meant to steer the arrow in flight does nothing useful. It calls LookAt on the arrow's own position plus its own forward vector, which is the direction it already faces. Forward comes out as it went in, and at most the roll changes. Gravity bends the path, but nothing ever feeds the velocity back into the rotation.

The impact has a related problem. OnCollisionEnter runs after the physics step, so by then the solver has already changed the arrow's velocity and may have turned it. The present code makes the body kinematic and parents it to the target in that state. The arrow therefore freezes at the surface, possibly slightly knocked aside, and GetDamage receives transform.forward from that same disturbed pose.

Both faults have one cause: the arrow does not know its own flight direction. I record the velocity in a flightVelocity field at each FixedUpdate, which runs ahead of the physics step, and use it both for steering and for the impact. DoShoot has to seed the field as well. If a shot is fired from another object's FixedUpdate, the first physics step can arrive before the new arrow has had a FixedUpdate of its own, and a point-blank hit would otherwise see a zero velocity.

Reading body.velocity inside the collision handler would be simpler, but that is the value after the response, which may be close to zero or point back at the archer. Collision.relativeVelocity is closer to what I need, yet it mixes in the motion of the target, so an arrow hitting something that runs sideways would be turned away from the path the player saw. The arrow's own recorded velocity is the right basis for its pose. I also keep the position at the moment of the callback as the starting point for sinking in, because at 30 units per second and a 0.02 second step the previous position can be 0.6 units short of the target.

For the depth I want speed to count for the arrow and resistance to count against it. frictionAmount already sits among the tunable fields with a default of 5 and plays no part in the steering or the impact handling, so it fits as the resistance. Depth becomes speed times a new penetrationPerSpeed of 0.02, divided by frictionAmount and capped by a new maxPenetration of 0.25. A friction of zero or less means no resistance, so it gives the cap instead of a division by zero. Any prefab that stores its own frictionAmount will now feel that value, which still has to be checked in the assets.

Take a level shot with the default speed, standard gravity and no drag. After one second the velocity is about (0, -9.81, 30). Today forward is still level at that point; with the new steering the nose points about 18 degrees down. If it hits then, the speed is about 31.6, and the arrow sinks in by about 0.126 units on that downward line, where it now stays at the surface. A point-blank hit at 30 sinks in by 0.12, and the cap is reached at a speed of 62.5.

Sinking in makes the arrow's collider overlap the target's on purpose. With a target that moves under physics, the kinematic arrow would keep pushing it away, so I ignore collisions between exactly those two colliders. Switching the arrow's collider off altogether would be shorter, but then nothing else could touch a stuck arrow either, and that is a wider change than this needs. A target built from several colliders can still meet the arrow with one of its others, which I accept at these depths.

Very slow arrows need care, because a near-zero velocity gives no meaningful direction. Below 0.1 units per second the rotation is left alone in flight, and at impact the arrow sticks exactly where it is without sinking. While it does fly, I clear the angular velocity at each step, since spin from grazing something would turn the nose away between two updates. Shoot keeps its signature, so the bow's call to it works as before.

A test should fire an arrow, let it fall for a while and check that forward matches the normalised velocity. Another should hit a fixed penetrable wall at two speeds and compare the depths, including one fast enough to reach the cap and one with frictionAmount at zero. A third should check that the direction given to GetDamage matches the incoming path, with the damage amount still 80 by default.

@@ -1,8 +1,8 @@
 /*
  * Drives a bow arrow. The arrow held on the bow is copied into a free projectile and then hidden,
- * and the copy flies under physics. On its first valid collision it sticks into penetrable targets
- * and damages any IDestroyable, which also removes it. Its Arrow component is always dropped after
- * that collision.
+ * and the copy flies under physics with its nose along its path. On its first valid collision it
+ * sinks into penetrable targets, deeper the faster it flew, and damages any IDestroyable, which
+ * also removes it. Its Arrow component is always dropped after that collision.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
     [SerializeField] private float frictionAmount = 5f;
     [SerializeField] private float lifeTime = 30f;
     [SerializeField] private Vector3 arrowSpeed = Vector3.forward * 30f;
+    // Depth in world units per unit of impact speed, before it is divided by frictionAmount.
+    [SerializeField] private float penetrationPerSpeed = 0.02f;
+    [SerializeField] private float maxPenetration = 0.25f;
+
+    // Below this speed the velocity gives no usable direction.
+    private const float MinFlightSpeed = 0.1f;
+
+    // Velocity ahead of the latest physics step, so still undisturbed when a collision is reported.
+    private Vector3 flightVelocity;
 
     public void Shoot()
     {
@@ -45,7 +54,8 @@
         this.body.isKinematic = false;
         // Speed is given in local space, so the default (0, 0, 30) becomes 30 units per second
         // along the arrow's forward axis.
-        body.velocity = transform.TransformDirection(arrowSpeed);
+        flightVelocity = transform.TransformDirection(arrowSpeed);
+        body.velocity = flightVelocity;
         Destroy(gameObject, lifeTime);
     }
 
@@ -58,11 +68,11 @@
         NotPenetratable notPenetratable = other.gameObject.GetComponent<NotPenetratable>();
         if (notPenetratable == null)
         {
-            body.isKinematic = true;
-            transform.SetParent(other.transform);
+            StickInto(other);
             var damagable = other.gameObject.GetComponent<IDestroyable>();
             if (damagable != null)
             {
+                // The arrow is back on its flight line here, so forward is the direction it came in.
                 damagable.GetDamage(this.damage, transform.forward, this.parent.GetComponentInParent<Sensors.DamageSensorDataProvider>());
                 Destroy(this.gameObject);
             }
@@ -78,6 +88,37 @@
         {
             return;
         }
-        this.transform.LookAt(this.transform.position + this.transform.forward);
+        flightVelocity = body.velocity;
+        if (flightVelocity.magnitude < MinFlightSpeed)
+        {
+            return;
+        }
+        // Spin picked up by grazing something would turn the nose away from the path again.
+        body.angularVelocity = Vector3.zero;
+        transform.rotation = Quaternion.LookRotation(flightVelocity);
+    }
+
+    private void StickInto(Collision other)
+    {
+        float impactSpeed = flightVelocity.magnitude;
+        body.isKinematic = true;
+        // The collision response may already have turned the arrow, so its flight line is restored.
+        if (impactSpeed >= MinFlightSpeed)
+        {
+            transform.rotation = Quaternion.LookRotation(flightVelocity);
+            transform.position += transform.forward * PenetrationDepth(impactSpeed);
+        }
+        // The two colliders now overlap on purpose and must not push each other apart.
+        Physics.IgnoreCollision(arrowCollider, other.collider);
+        transform.SetParent(other.transform);
+    }
+
+    private float PenetrationDepth(float impactSpeed)
+    {
+        if (frictionAmount <= 0f)
+        {
+            return maxPenetration;
+        }
+        return Mathf.Min(impactSpeed * penetrationPerSpeed / frictionAmount, maxPenetration);
     }
 }
